Event chapters have no notion of when they end or how long is left. Each chapter stores a start time and a length, and anything that wants an end time, a countdown or an active check has to add those two up and compare against the game clock itself. Nothing tells the game which chapter comes next once the current one is over. We need chapters that can say whether they are visible or running at a given time and how long until they start or finish, plus a way to ask for the next upcoming chapter. Visible and current chapter lookups must return exactly what they return today.

A chapter today carries VisibleTime, StartTime and Length, all plain integers in the same units as GameManager's CurrentTime. Its end is never stored; the two accessors that care about it, VisibleChapter and CurrentChapter, each work it out inline as chapter.StartTime + chapter.Length and compare the current time against it with a strict less-than. The window rules only exist as those two if conditions and the comments above them.

That is fine for picking a chapter, but it is the only place the rules live. Event screens almost certainly need to show "starts in" and "ends in" countdowns, and a menu that opens between chapters needs to know what is coming. Today every such caller would rebuild StartTime + Length and its own bounds, and it is easy to get the exclusive end wrong, for example by treating time 250 as still inside a chapter that starts at 200 and lasts 50. The bounds belong on the chapter.

So the chapter gets a read-only EndTime, defined as StartTime + Length and exclusive, like the existing checks. Next to it go IsVisibleAt(time) and IsActiveAt(time), which are exactly today's two conditions lifted out: visible means time >= VisibleTime and time < EndTime, active means time >= StartTime and time < EndTime. The chapter also gains two countdowns, TimeUntilStart(time) and TimeRemaining(time), each clamped at zero with Math.Max, because a negative countdown is never something a timer should display. System is already imported, so Math needs nothing new.

The methods take the time as a parameter instead of reading GameManager inside ChapterData. ChapterData is a plain data class and currently reaches no singleton except through its constructors' reward cloning; keeping the clock out of it lets a caller check a chapter against a preview time or the same snapshot of the clock it used elsewhere, and makes the methods trivially testable. The manager-level accessors keep reading the clock, as they already do.

VisibleChapter and CurrentChapter then call chapter.IsVisibleAt(currentTime) and chapter.IsActiveAt(currentTime). The conditions are identical, the loops still run in file order, and the first match still wins, so ItemDataManager, which reads VisibleChapter, and the zone menu, the gacha reward screen and the others that read CurrentChapter get the same chapter at every time as before. I keep the worked numbers in the comments, pointing them at the new helpers, so the comments stay true.

Take a chapter with visible 100, start 200 and length 50. Today at time 150 VisibleChapter returns it because 150 >= 100 and 150 < 250, and CurrentChapter skips it because 150 < 200. With the new lines IsVisibleAt(150) is true and IsActiveAt(150) false, so the accessors return the same things. At 250 both old conditions fail on 250 < 250, and both helpers return false the same way.

For the same chapter the countdowns give TimeUntilStart(100) = 100, TimeUntilStart(220) = 0 rather than -20, TimeRemaining(220) = 30 and TimeRemaining(250) = 0. Before the start, TimeRemaining(100) is 150: it counts down to EndTime regardless of whether the chapter has begun. I considered returning Length in that case, but "time until this chapter is over" is the simpler, monotonic definition, and the comment on the method says so.

The new NextChapter accessor returns the chapter with the smallest StartTime strictly greater than the current time. I use strictly greater because a chapter whose StartTime equals the current time is already active by IsActiveAt and belongs to CurrentChapter. Ties on StartTime keep the first chapter in file order, matching how the other two accessors resolve overlaps; the comparison against the best so far is a strict less-than for that reason. With chapters starting at 300 and 260 in that file order and the clock at 250, it returns the 260 one; with both at 300 it returns the first. When nothing starts later it returns null, as the other accessors do when nothing matches.

Another approach the file itself suggests is to sort parsedChapters by StartTime in ParseChapters, the way AddReward keeps Rewards sorted by Requirement, and then take the first future entry. That would change the order ParsedChapters, ChaptersForEvent and both existing accessors see, and the first-match rule in VisibleChapter depends on file order, so reordering could change which chapter wins when windows overlap. A linear scan over a short list leaves all of that alone.

I also thought about storing EndTime as a set field filled in the constructor. A computed getter is better: StartTime and Length have private setters and never change after construction anyway, and a getter cannot drift out of step with them. It does not touch the constructors, the parsing or the CSV column layout, so nothing the server sends is read differently.

Edge cases follow from the arithmetic. A chapter with Length 0, which is what an empty length cell leaves behind since empty cells keep the default, has EndTime equal to StartTime, so IsActiveAt is never true and TimeRemaining is zero from StartTime on, which matches today, where such a chapter never becomes current. A chapter whose VisibleTime is later than StartTime is visible only from VisibleTime, exactly as now. StartTime + Length could overflow for absurd values, but the existing conditions already add the same two numbers, so nothing new is introduced there.

Nothing outside the chapter and the accessors has to change. Callers that compare chapter.Type, read Rewards or call FindChapter are untouched, and the ChapterType enum and its aliasing stay as they are. NextChapter reads parsedChapters just like its neighbours, so it only considers chapters that passed the test group check in the last parse.

A test should pin the window bounds on one chapter (visible 100, start 200, length 50): IsVisibleAt false at 99, true at 100 and 249, false at 250; IsActiveAt false at 199, true at 200, false at 250; TimeUntilStart 100 at 100 and 0 at 220; TimeRemaining 150 at 100, 30 at 220 and 0 at 300. For NextChapter it should check the earliest-future pick across out-of-order chapters, the file-order tie, a chapter starting exactly at the current time being excluded, and null once every chapter has started. A regression case should confirm VisibleChapter and CurrentChapter pick the same chapter as before when two windows overlap.

@@ -166,6 +166,18 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The first time at which the chapter is over. The chapter runs up to, but not including,
+		/// this value.
+		/// </summary>
+		public int EndTime {
+
+			get {
+
+				return StartTime + Length;
+			}
+		}
+
 		public ItemDataManager.ItemData	ItemData {
 
 			get;
@@ -238,6 +250,40 @@
 				// Non-campaign chapters have no callout and return null.
 				return (Type == ChapterType.Campaign) ? ScriptLocalization.Get("EventChapterGachaCallouts/" + Name) : null;
 			}
+		}
+
+		/// <summary>
+		/// True from VisibleTime up to, but not including, EndTime.
+		/// </summary>
+		public bool IsVisibleAt(int time) {
+
+			return time >= VisibleTime && time < EndTime;
+		}
+
+		/// <summary>
+		/// True from StartTime up to, but not including, EndTime.
+		/// </summary>
+		public bool IsActiveAt(int time) {
+
+			return time >= StartTime && time < EndTime;
+		}
+
+		/// <summary>
+		/// Time left before StartTime, or 0 once the chapter has started. With start 200 it gives
+		/// 100 at time 100 and 0 at time 220.
+		/// </summary>
+		public int TimeUntilStart(int time) {
+
+			return Math.Max(0, StartTime - time);
+		}
+
+		/// <summary>
+		/// Time left before EndTime, or 0 once the chapter has ended. With start 200 and length 50
+		/// it gives 30 at time 220 and 0 at time 250. Before StartTime it also counts the wait.
+		/// </summary>
+		public int TimeRemaining(int time) {
+
+			return Math.Max(0, EndTime - time);
 		}
 
 		public string FindLocalizedStep(int stepNumber) {
@@ -351,10 +397,10 @@
 
 				ChapterData chapter = parsedChapters[i];
 
-				// The chapter is visible from VisibleTime up to, but not including, StartTime +
-				// Length. With visible 100, start 200 and length 50, it is visible for 100..249.
-				// The first match in file order wins.
-				if (currentTime >= chapter.VisibleTime && currentTime < chapter.StartTime + chapter.Length) {
+				// IsVisibleAt covers VisibleTime up to, but not including, EndTime. With visible
+				// 100, start 200 and length 50, it is visible for 100..249. The first match in
+				// file order wins.
+				if (chapter.IsVisibleAt(currentTime)) {
 
 					return chapter;
 				}
@@ -374,15 +420,42 @@
 
 				ChapterData chapter = parsedChapters[i];
 
-				// This is active only from StartTime on. With the same example numbers it is
+				// IsActiveAt starts only at StartTime. With the same example numbers it is
 				// current for 200..249.
-				if (currentTime >= chapter.StartTime && currentTime < chapter.StartTime + chapter.Length) {
+				if (chapter.IsActiveAt(currentTime)) {
 
 					return chapter;
 				}
 			}
 
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// The chapter with the earliest StartTime that is still in the future. Ties on StartTime go
+	/// to the first in file order. This returns null when no chapter starts after the current time.
+	/// </summary>
+	public ChapterData NextChapter {
+
+		get {
+
+			int currentTime = BanditsSingleton<GameManager>.Instance.CurrentTime;
+
+			ChapterData next = null;
+
+			for (int i = 0; i < parsedChapters.Count; ++i) {
+
+				ChapterData chapter = parsedChapters[i];
+
+				// The strict "<" keeps the earlier chapter when two share a StartTime.
+				if (chapter.StartTime > currentTime && (next == null || chapter.StartTime < next.StartTime)) {
+
+					next = chapter;
+				}
+			}
+
+			return next;
 		}
 	}
 
